A sign-in request that has been overtaken by a newer one can still overwrite the newer request's state. Only its DeviceKeyException is ignored. A late API error, a 403, or an "unconfirmed" result from the old request still sets the error, the reset link or the confirmation card. Stale outcomes should leave the page alone.

RunAsync numbers every call with `current = ++attempt`, and the finally block clears `busy` only when `current == attempt`. The intent is that an older request cannot overwrite a newer one. The catch blocks only partly keep that promise. Only the DeviceKeyException filter checks `current != attempt`. A stale attempt that ends in an ApiException still writes `error` and `offerReset`. One that ends with 403 still sets `awaitingConfirmation`. Any other exception still writes `error` through Errors.Message. An action that returns false still raises the confirmation card and resets `resent`. Here is a concrete case. Attempt 1 is cancelled through RetryLoginAsync, so `attempt` becomes 2. Attempt 1 then fails on the server side with 401. Today the page shows attempt 1's error and, on a registered device, the reset link, while attempt 2's prompt is still pending. A non-null error also blocks the automatic login on resume.

The catch blocks already filter on exception type. I will put one `catch (Exception) when (current != attempt)` ahead of all of them, so every stale failure is swallowed in one place. A filtered catch of the base type does not hide the later, more specific catches. Newer attempts still reach them exactly as before. DeviceKeyException with `Superseded` keeps its own silent catch, because the device key client says that prompt was replaced. Returning from that catch still runs finally, so a stale attempt only re-renders and leaves `busy` to the newest request.

The false branch of the try gets the same guard: only the current attempt may raise the confirmation card. I leave the success branch unchanged on purpose. If an older request actually signed the user in, navigating away is still correct. Dropping it would keep the user on the login page with a signed-in session. The worked example in the comment above RunAsync says only the DeviceKeyException is swallowed, so I reword it to cover every failure.

A test should start two requests, fail the first with a 401 ApiException after the second has begun, and check that `error` stays null and `offerReset` stays false. A second test should let the stale request return false and check that `awaitingConfirmation` is not set. A failure of the current attempt must still show its message, exactly as today.

@@ -611,8 +611,9 @@
     private async Task RunAsync(Func<Task<bool>> action)
     {
         // Example: attempt 1 is waiting when a retry makes attempt 2. When attempt 1 then fails, 1
-        // != 2, so its DeviceKeyException is swallowed and its finally leaves busy set for attempt
-        // 2.
+        // != 2, so its exception (of any kind) is swallowed and its finally leaves busy set for
+        // attempt 2. A stale unconfirmed result is ignored too; only a stale success still
+        // navigates, because the sign-in did happen.
         var current = ++attempt;
         lastStart = DateTime.UtcNow;
         busy = true;
@@ -629,16 +630,20 @@
                 awaitingConfirmation = false;
                 await NavigateAfterLoginAsync();
             }
-            else
+            else if (current == attempt)
             {
                 awaitingConfirmation = true;
                 // Shows the resend button again for this new unconfirmed result.
                 resent = false;
             }
         }
-        catch (DeviceKeyException ex) when (ex.Superseded || current != attempt)
+        catch (Exception) when (current != attempt)
         {
             // Közben újabb kérés indult: a régi eredmény átadja a helyét a frissebbnek.
+        }
+        catch (DeviceKeyException ex) when (ex.Superseded)
+        {
+            // The device key client reports that a newer prompt replaced this one.
         }
         catch (DeviceKeyException ex) when (ex.CanceledBySystem)
         {
